The Add New User page accepts a blank or all-space user name and stores it as a new account. When the insert itself fails, nothing is reported. The page should refuse an empty name before touching the table and report a failed insert, so the user knows what happened.

AddNewUser reads `txtAddUserName.Text` and `txtAddUserPW.Text` and works out the level from `radioAuthority`. It then opens the connection and looks up the name. If no single row matches, it builds the insert. Nothing checks the name itself, so an empty or whitespace-only value goes straight into the `select` and then the `insert`. For a name of "", when no existing row has an empty name, the lookup finds 0 rows, and the code inserts an account whose UserName and DisplayName are both empty. After the insert, only the success case gives feedback. When `DataBase.UpdateDB()` returns false, the method just closes the connection, and the comment above it says so. From the user's side, a failed add looks exactly like a click that did nothing.

I want to check the name right after the level is decided and before `OpenDBConnect`. That way a rejected name never opens the database, and there is no connection to close on that path. Returning from inside the `try` before the open is safe for the same reason. I use `string.IsNullOrWhiteSpace`, so "" and "   " are both rejected, while a name like " bob" with real characters still passes unchanged. I do not trim stored names, because that would change what existing sign-ins compare against. The failure message follows the file's existing English wording, "The password change is fail.", to keep a consistent tone.

With the new lines, a name of "" shows "UserName can not be empty,please re-enter.", moves focus to `txtAddUserName`, and runs no SQL. A name of "alice" behaves as before: lookup, then insert. If the insert returns false, the user now sees "Add user fail." and the text fields keep their contents, because the clearing only happens in the success branch. The comment describing the false case has to change to match. Duplicate detection, the level mapping and the success path stay as they are.

A test should check that a whitespace-only name produces no insert and shows the empty-name message. It should also check that a mocked false from `UpdateDB` shows the failure message and leaves both text boxes filled.

@@ -209,6 +209,13 @@
                 {
                     level = 2;
                 }
+                // A blank or whitespace-only name is refused before the table is touched.
+                if (string.IsNullOrWhiteSpace(username))
+                {
+                    MessageBox.Show("UserName can not be empty,please re-enter.");
+                    txtAddUserName.Focus();
+                    return;
+                }
                 DataBase.OpenDBConnect(DBSource, PClassAll.DataBasePassword);
                 DataBase.sql = "select * from UserManagement where UserName='" + Quote(username) + "'";
                 DataTable dt = DataBase.SelectDB();
@@ -221,8 +228,8 @@
                 }
                 else
                 {
-                    // DisplayName is stored as the user name. If UpdateDB returns false, no
-                    // message is shown and the fields keep their text.
+                    // DisplayName is stored as the user name. If UpdateDB returns false, a
+                    // failure message is shown and the fields keep their text.
                     StringBuilder sqlstr = new StringBuilder("insert into UserManagement(UserName,UserPassword,DisplayName,Level)Values('"); // 添加新用户
                     sqlstr.Append(Quote(username)).Append("','");
                     sqlstr.Append(Quote(password)).Append("','");
@@ -235,6 +242,10 @@
                         txtAddUserPW.Text = "";
                         MessageBox.Show("Add user succeed."); // 创建新用户成功
                     }
+                    else
+                    {
+                        MessageBox.Show("Add user fail.");
+                    }
 
                 }
                 DataBase.CloseDBConnect();
